When Invoke-CreateView sends a View to several servers and one create fails, the whole command ends there. The remaining servers and any later piped Views are never tried, and nothing says which View and server were involved. Running it again creates duplicates wherever the first run succeeded. A failed create should be reported as an ordinary non-terminating error that says which View and which server it concerns and carries both, so that only the failures need repeating. All other creates should still go ahead. Scripts that want to halt at the first failure can ask for that with -ErrorAction Stop.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, which builds an API instance, calls CreateView and writes the result. Nothing catches an exception on that path, so a failure in GetClient, in GetConfigucation or in the create itself leaves ProcessRecord and ends the command. For a cmdlet that talks to one server and takes one View that is tolerable. This one fans a pipeline of Views out over an array of servers, and there the first failure decides the fate of every create that comes after it.

Take two piped Views, A and B, and three servers, where the second server rejects A. Today A is created on server one and its object is written, then the exception ends the run. Server three never gets A, and no server gets B. The caller sees one object and one exception that does not say which connection it came from. Under the new lines A is created on servers one and three, B is tried on all three, and the failure appears as an error reading "Creating View 1 on server 2 of 3 failed:" followed by the exception's own message. If B succeeds everywhere, five objects are written beside that one error.

This matters more for a create than it would for a read. Repeating a read costs nothing, but repeating this command against the same servers issues CreateView again where it already worked, and a second View probably appears there. What the caller needs afterwards is the exact set of pairs that failed. So the error's target object holds both the View and the connection, under the names View and Server, which match the parameters. Looping over the collected errors and passing those two values back repeats just the failed creates.

I considered gathering failures and throwing them together once all servers have been tried. That would still end the pipeline after the first View with a problem, and it would hide the individual exceptions inside a wrapper. WriteError is the mechanism PowerShell offers for a failure that concerns one item among many, and it leaves the decision to stop with the caller. An extra switch for carrying on would only duplicate what ErrorAction already expresses.

The extent of the try block needs care. WriteObject and WriteError can themselves throw when the pipeline is being stopped, for instance because a downstream command has taken enough objects. If WriteObject sat inside the try, that stop signal would be reported as a failed create, which would be false. So only building the API instance and calling CreateView are guarded, and the result is written afterwards. WriteError runs from the catch block, so what it throws under ErrorAction Stop leaves the method untouched and ends the run as asked.

The message identifies things by position because I have no display name for a View or a connection that I can rely on here. That needs a counter that goes up once per ProcessRecord, and an indexed loop in place of the foreach; the order of servers does not change. The original exception stays in the error record, with the composed sentence supplied as error details, so a script inspecting the exception still finds the one the API raised. The wording says that the create failed, not that the View is absent, since a call that times out may have taken effect on the server.

The visible difference for existing scripts is that a try/catch around the command no longer catches a failed create under the default error preference; it needs ErrorAction Stop. That is the requested behaviour, but it belongs in the release notes. The cmdlet is registered by its class and its Invoke-CreateView name, and neither changes. The comment promising two objects for two servers stops being true once one can fail, so it has to be reworded.

A test should run two Views against three connections with the second one throwing, and check that four objects and two errors come out, with the right View and connection in each target object. A second should use ErrorAction Stop and confirm that the third connection is never called. A third should pipe into Select-Object -First 1 and confirm that no error is recorded.

@@ -2,6 +2,7 @@
  * Creates a dashboard View on each resolved server connection and writes every created View to the
  * pipeline. Servers come from the Server parameter or else from the global default connections,
  * resolved once in BeginProcessing, and each piped View is then submitted to all of them in order.
+ * A create that fails is written as an error for that View and server, and the others still go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Position of the current View in the pipeline, counted from one. Error messages use it to
+        /// tell the piped Views apart.
+        /// </summary>
+        private int _viewNumber;
+
+        /// <summary>
         /// View to be created.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.View View { get; set; }
 
         /// <summary>
-        /// The servers to operate with.
+        /// The servers to operate with. A failure on one does not keep the View from the others.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -52,20 +59,49 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _viewNumber++;
+
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
-            // One piped View against two servers makes two create calls, so the view is created on
-            // both and two objects are written.
-            var result = apiInstance.CreateView(View); 
+            object result;
+            try
+            {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
+                // One piped View against two servers makes two create calls, and each call that
+                // succeeds writes its own object.
+                result = apiInstance.CreateView(View);
+            }
+            catch (Exception exception)
+            {
+                WriteCreateError(exception, server, serverNumber);
+                return;
+            }
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Reports one failed create. The target object carries the View and the connection, so that
+        /// exactly the creates that failed can be repeated.
+        /// </summary>
+        private void WriteCreateError(Exception exception, IServerConnection server, int serverNumber)
+        {
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty("View", View));
+            target.Properties.Add(new PSNoteProperty("Server", server));
+
+            var error = new ErrorRecord(exception, "CreateViewFailed", ErrorCategory.NotSpecified, target);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Creating View {0} on server {1} of {2} failed: {3}",
+                _viewNumber, serverNumber, _resolvedServers.Length, exception.Message));
+
+            WriteError(error);
+        }
     }
 }
